The reverse hint test on the Prague level only ever runs with a freight train of two cargo cars, so a hint that depended on train length would go unnoticed. It also never establishes the state before the first reversal, accepts any number of open hints, and looks at the refused reversal only at the moment it is requested. Please cover a shorter train as well, and make those expectations explicit so that a failure points at the right step.

The test builds one freight train heading West with two cargo cars and a locomotive, lets it stop, then reverses it twice. The first reversal should be kept silently. The second should be undone and should open a hint at Lo0. The rule being tested is about which end the locomotive is on, and nothing in it mentions length. With the car count fixed at 2, though, the test cannot tell a rule based on the locomotive's position from one that happens to work for a three-vehicle train.

I want the car count to be a parameter of the test, with the values 1 and 2. Two keeps today's scenario exactly as it is, and one gives the shortest train that still has a car in front of the locomotive when heading West. Zero makes no sense here, because a lone locomotive has no trailing end. I leave out longer trains because whether they fit at Liben 4 depends on the level, which would have to be checked first. For the parameter I use NUnit's ValueSource, which Unity's coroutine tests support, rather than a loop inside the body: each length then gets its own scene setup and its own name in the results. Copying the method for a second length would only duplicate the scenario.

The assertions have gaps of their own. After the first reversal the test expects East, but it never checks that the train was heading West just before. If the train had somehow already turned East and the first call did nothing, the present check would still pass. With a West check placed right after the speed check, that case fails before any reversal is attempted. I also check there that no hint is open, so a dialog that appears while the train is approaching is not blamed on the reversal.

The hint lookup takes whichever BoardDialog is found first. If the refused reversal opened two dialogs, the present lines would compare the position of one of them and might well pass. Collecting all of them and expecting exactly one turns that into a plain failure, 2 against 1. When there is exactly one, the position comparison with the head of Lo0 works as it does now. If there are none, the test fails on the count instead of on a null reference.

The last gap is timing. East is checked in the same frame as the second reversal, so a direction change that only took effect on the next frame would be missed. Waiting one frame after the position checks and reading the direction again covers this. I do that at the very end so the hint is still examined in the frame in which it opens, and I don't claim anything about how long it stays open.

The speed expectation of 8.33 should hold for both lengths, since the comment beside it ties the crawl to the first vehicle leading and not to the number of cars. Both cases use the same train name, which is fine provided the scene setup starts afresh each time, as it probably does for the other integration tests; that is worth confirming on the first run. The cost is a second pass through the level, which seems fair for the extra coverage. The summary comment also needs to say that the behaviour holds for each tested length.

@@ -13,18 +13,25 @@
     public class PragueHintTest : BaseIntegrationTest
     {
         /// <summary>
+        /// Numbers of cargo cars to test with. One car is the shortest train whose locomotive can trail.
+        /// </summary>
+        private static readonly int[] CargoCarCounts = { 1, 2 };
+
+        /// <summary>
         /// A freight train with its locomotive at the east end crawls West to the signal at Liben 4.
         /// Reversing it so that the locomotive leads is kept without a hint; reversing it back gives
-        /// the hint pointing at the free locomotive Lo0 beyond that signal, and is undone.
+        /// a single hint pointing at the free locomotive Lo0 beyond that signal, and is undone.
+        /// This holds for each of the tested train lengths.
         /// </summary>
         [UnityTest]
-        public IEnumerator ReverseHintOnlyWhenLocomotiveTrails()
+        public IEnumerator ReverseHintOnlyWhenLocomotiveTrails(
+            [ValueSource(nameof(CargoCarCounts))] int cargoCars)
         {
             SetupScene();
             yield return new WaitForEndOfFrame();
             LevelInstance levelInstance = GameController.LevelController.LoadLevel("prague");
             ScheduledTrain scheduledTrain = new ScheduledTrainBuilder("Fr8970", TimeSpan.Zero, RailroadDirection.West)
-                .WithPass(levelInstance.Stations["Liben"], 4).HavingCargoCars(2).HavingLocomotive().Build();
+                .WithPass(levelInstance.Stations["Liben"], 4).HavingCargoCars(cargoCars).HavingLocomotive().Build();
             GameController.Timetable.AddTrain(scheduledTrain);
             yield return new WaitForEndOfFrame();
             Train train = GameController.TrainController.TrainHistory[scheduledTrain];
@@ -38,6 +45,9 @@
             } while (train.CurrentVelocity > 0 || lo0.CurrentVelocity > 0);
             // Going West the first vehicle leads, so the locomotive at the east end only crawls.
             Assert.AreEqual(8.33f, fastest);
+            // Nothing has been reversed yet, so the train still heads West and no hint is open.
+            Assert.AreEqual(RailroadDirection.West, train.Direction);
+            Assert.IsNull(UnityEngine.Object.FindObjectOfType<BoardDialog>());
 
             GameController.TrainController.ChangeTrainDirection(train);
             Assert.AreEqual(RailroadDirection.East, train.Direction);
@@ -45,9 +55,15 @@
 
             GameController.TrainController.ChangeTrainDirection(train);
             Assert.AreEqual(RailroadDirection.East, train.Direction);
-            BoardDialog hint = UnityEngine.Object.FindObjectOfType<BoardDialog>();
+            BoardDialog[] hints = UnityEngine.Object.FindObjectsOfType<BoardDialog>();
+            Assert.AreEqual(1, hints.Length);
+            BoardDialog hint = hints[0];
             Assert.AreEqual(lo0.Head.GetBoardNode().GetPosition().x, hint.transform.position.x);
             Assert.AreEqual(lo0.Head.GetBoardNode().GetPosition().z, hint.transform.position.z);
+
+            // The refused reversal must not take effect a frame later either.
+            yield return null;
+            Assert.AreEqual(RailroadDirection.East, train.Direction);
         }
     }
 }
